When a text dialog cannot be created or filled, the error says nothing useful. With no top activity, or one already destroyed, the failure surfaces later in platform code. When a dimension lookup or adding the text fails, the raw exception names neither the dialog nor what was being attempted.

These failures should arrive as an InvalidOperationException that gives the dialog id and says what went wrong, keeping the underlying exception, where there is one, as the inner exception. The body text must stay out of the messages. Dialogs that work today must look and behave the same.

The class has two spots where things can realistically go wrong before anything appears on screen. One is CreateAndroidDialogInstance, which hands _mvxAndroidCurrentTopActivity.Activity straight to the AndroidBaseDialog constructor. The other is ConfigureView, which reads two dimension resources, builds a TextView and adds it to the dialog. Neither has any error handling, so whoever reads the failure gets only what the lower layer says.

The activity case is the more interesting one. The value is read at the moment of the call, and that moment can fall while the app is in the background or between two screens, when there may be no top activity at all. The present line passes that null on as the dialog's context. What follows is probably a null reference failure from inside the platform dialog, which points at the wrong layer and does not say that the activity was missing.

A destroyed activity is the same problem in slower motion. The dialog object can probably still be constructed, and the failure comes when the window is attached to a token that is no longer valid. By then the text has been prepared for nothing. Checking IsDestroyed next to the null check moves the error to the point where the cause is known, and the message can include the activity's type name.

I deliberately do not reject an activity that is merely finishing. Android can still accept a window from an activity in that state for a short while, so refusing it would turn some dialogs that appear today into errors. Null and destroyed are the two states in which I see no useful outcome to protect. I also read the activity into a local once, so the instance I check is the instance I pass on.

In ConfigureView the weakness is ambiguity. The text size comes from text_normal through the dimension service and the padding comes from global_margin through the context's resources. A missing resource normally produces a message with a numeric id, which does not tell a reader which dialog was being built. Adding the view can fail for quite different reasons, such as running on the wrong thread, and the text there is equally silent about the dialog.

To say which dialog failed I need its id. The constructor receives dialogId but only forwards it to the base constructor. I keep my own copy in a private field rather than assume a particular member on DialogBase. The signature stays as it is, so DialogService, which passes dialogId as the first argument when it constructs this class, needs no change.

For the content I want one wrapper per failure, with the step named. Building the view moves into a helper of its own, where a local string records the current step: reading the text size, reading the padding, creating the text view. One catch then covers all three, instead of three nearly identical try blocks. Adding the view gets a separate catch, because it happens after the dialog has been fetched again. Both go through the same small method, so the wording cannot drift apart.

Both GetDialogInstance calls stay outside the try blocks. They probably lead into CreateAndroidDialogInstance, whose new errors already name the dialog and the reason; wrapping those again would bury the clear message under a vaguer one. Catching everything around the whole of ConfigureView would be shorter, but it would have exactly that effect and would lose the distinction between steps. Falling back to a default size or padding is another option, but it would hide a broken resource behind a dialog that looks slightly wrong. Logging is not needed either, since the exception still reaches the caller.

Take a dialog id of delete-item with no top activity. Under the present line the null goes into the AndroidBaseDialog constructor and whatever happens there is what the caller sees. Under the new lines CreateAndroidDialogInstance throws an InvalidOperationException reading "Dialog 'delete-item' cannot be created: there is no top activity to attach it to." Now take the same id with a valid activity but a failing global_margin lookup. Today the resource exception escapes untouched; afterwards the message is "Dialog 'delete-item' has no content to show: reading the padding from global_margin failed." and the resource exception is its InnerException.

The visible cost is the exception type. Code that catches a specific resource or view exception from this dialog would now have to look at InnerException. I consider that unlikely and still worth checking in the callers. The body text stays out of every message, because it can contain user data and error messages tend to end up in logs. An empty or null text is not treated as an error either; it is assigned to the TextView as before.

On the successful path the view gets the same layout parameters, text, size and padding, and is still added with wrapInScrollView set to true. The only difference is that both dimensions are read before the TextView is created rather than around it, which lets each lookup be its own step and has no effect on the result. Show itself needs no new code: ConfigureView is awaited first, so its exception already stops the method. I only state that in its summary, since it is now a behaviour someone may rely on.

Tests should pin down the null activity and the destroyed activity, each checking for InvalidOperationException and the dialog id in the message. A dimension service that throws should yield the text_normal step, with the same exception object as InnerException. A finishing but not destroyed activity should still get past the checks, and one ordinary dialog should confirm that text, size and padding are unchanged.

@@ -5,6 +5,7 @@
  * CreateAndroidDialogInstance builds the platform dialog from the current top activity, the
  * services held in the fields and the options.
  */
+using Android.Content;
 using Android.Graphics;
 using Android.Views;
 using Android.Widget;
@@ -27,6 +28,11 @@
 {
     public class DialogWithText : DialogBase
     {
+        /// <summary>
+        /// Kept here only to name the dialog in error messages. The body text is left out of them
+        /// on purpose, because it may contain user data.
+        /// </summary>
+        private readonly string _dialogId;
         /// <summary>
         /// Most of these services are kept only so that CreateAndroidDialogInstance can pass them
         /// on to AndroidBaseDialog.
@@ -66,6 +72,7 @@
             string text,
             DialogOptionsModel options) : base(dialogId, dialogService, mainThreadSafeDispatcher)
         {
+            _dialogId = dialogId;
             _loggerService = loggerService;
             _deviceTypeService = deviceTypeService;
             _localizationService = localizationService;
@@ -80,18 +87,33 @@
 
         /// <summary>
         /// Reads the top activity at the moment of the call, so the dialog belongs to whichever
-        /// activity is on top when the base class asks for it.
+        /// activity is on top when the base class asks for it. A missing or destroyed activity
+        /// cannot host a dialog and is reported here. One that is only finishing is let through.
         /// </summary>
         protected override AndroidBaseDialog CreateAndroidDialogInstance()
         {
-            return new AndroidBaseDialog(_mvxAndroidCurrentTopActivity.Activity, this, _loggerService, _deviceTypeService,
+            var activity = _mvxAndroidCurrentTopActivity.Activity;
+            if (activity == null)
+            {
+                throw new InvalidOperationException(
+                    $"Dialog '{_dialogId}' cannot be created: there is no top activity to attach it to.");
+            }
+
+            if (activity.IsDestroyed)
+            {
+                throw new InvalidOperationException(
+                    $"Dialog '{_dialogId}' cannot be created: the top activity {activity.GetType().Name} is already destroyed.");
+            }
+
+            return new AndroidBaseDialog(activity, this, _loggerService, _deviceTypeService,
                 _localizationService, _deviceDimensionService, _mainThreadSafeDispatcher, _audioService, _loggerLastUserActionsService, _options);
         }
 
         /// <summary>
         /// Order matters: the text view is added before base.Show runs, so the dialog already has
         /// its content when it appears. The Task that base.Show produces is returned without being
-        /// awaited here.
+        /// awaited here. When ConfigureView fails, its exception goes to the caller and base.Show
+        /// is not called, so the dialog never appears without its text.
         /// </summary>
         public override async Task<Task> Show()
         {
@@ -104,24 +126,56 @@
         private async Task ConfigureView()
         {
             var dialog = await GetDialogInstance();
-            // The text fills the dialog's width and is only as tall as its content. Its size is a
-            // value in dp that the dimension service derives from the text_normal resource.
-            var textView = new TextView(dialog.Context)
-            {
-                LayoutParameters = new ViewGroup.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent),
-                Text = _text,
-                TextSize = _deviceDimensionService.GetDimensionInDp(Resource.Dimension.text_normal)
-            };
-
-            // GetDimensionPixelSize turns the global_margin resource into whole pixels. The same
-            // value is then applied to all four sides.
-            var padding = dialog.Context.Resources.GetDimensionPixelSize(Resource.Dimension.global_margin);
-            textView.SetPadding(padding, padding, padding, padding);
+            var textView = CreateTextView(dialog.Context);
 
             // The dialog is fetched again through GetDialogInstance rather than reusing the value
             // fetched at the start of the method.
             var dialogInstance = await GetDialogInstance();
-            dialogInstance.AddContentView(textView, wrapInScrollView: true);
+            try
+            {
+                dialogInstance.AddContentView(textView, wrapInScrollView: true);
+            }
+            catch (Exception exception)
+            {
+                throw CreateContentException("adding the text view to the dialog", exception);
+            }
+        }
+
+        private TextView CreateTextView(Context context)
+        {
+            // The current step goes into the error message, so the two lookups can be told apart.
+            var step = "reading the text size from text_normal";
+            try
+            {
+                // A value in dp that the dimension service derives from the text_normal resource.
+                var textSize = _deviceDimensionService.GetDimensionInDp(Resource.Dimension.text_normal);
+
+                // GetDimensionPixelSize turns the global_margin resource into whole pixels. The same
+                // value is then applied to all four sides.
+                step = "reading the padding from global_margin";
+                var padding = context.Resources.GetDimensionPixelSize(Resource.Dimension.global_margin);
+
+                // The text fills the dialog's width and is only as tall as its content.
+                step = "creating the text view";
+                var textView = new TextView(context)
+                {
+                    LayoutParameters = new ViewGroup.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent),
+                    Text = _text,
+                    TextSize = textSize
+                };
+                textView.SetPadding(padding, padding, padding, padding);
+
+                return textView;
+            }
+            catch (Exception exception)
+            {
+                throw CreateContentException(step, exception);
+            }
+        }
+
+        private InvalidOperationException CreateContentException(string step, Exception cause)
+        {
+            return new InvalidOperationException($"Dialog '{_dialogId}' has no content to show: {step} failed.", cause);
         }
     }
 }
